The drag overlay draws its two kinds of drop candidates, block placeholders and standalone spots, with two separate copies of the same drawing steps, and the copies already choose the fill in different ways. A change to how a candidate looks has to be made twice and can easily drift. Candidate drawing should be described once for both kinds, with exactly the same picture on screen as today.

OnRender goes through the placeholder candidates and then the standalone ones, and both loops do the same work: push a translate transform, decide between fillBrush and no fill, draw the outline with a 0.6 pen in outlineBrush, and pop the transform. The only real differences are where the position comes from and how the chosen candidate is recognised. Even so, the pen thickness, the geometry construction and the push/pop pairing are all written out twice.

The fill choice adds to the awkwardness. A single brush variable is declared at the top of the method, before the isDragging check, and shared by both loops. The first loop assigns it through an if/else, the second resets it to null and then overwrites it if the rectangle matches. Both are correct, but I have to read each loop to be sure that no fill leaks from one candidate to the next. If each candidate's fill is an expression passed straight to the drawing step, there is no carried state left to check.

I want one small private method that takes the drawing context, a host position, the fill, the outline brush and the outline figure. It can be static, because everything it needs arrives as an argument. Merging the two loops into one list of positions is the other option, but the chosen candidate is a reference comparison on a placeholder in one case and a Rect comparison in the other. A merged list would have to carry an extra flag for each entry, which costs more than it saves. So the loops stay, each keeping its own comparison, and the placeholder loop still converts block coordinates to a host point first.

Take a chosen placeholder whose host point is (130,100). Today the transform moves to (130,100), brush becomes fillBrush, and the outline is drawn filled; with the shared method the same point and the same brush go in, so the same geometry comes out. Take a standalone rectangle at (90,100) sized 40 by 20 while the stored standalone choice is a zero rectangle. Today brush stays null and only the outline appears at (90,100); afterwards the comparison yields null and the result is identical. A rectangle at the right position but with a different size still does not count as chosen, because the whole Rect is compared, as now.

The order matters too: placeholders are drawn before standalone spots, so overlapping candidates keep their stacking. The pen and the path geometry are still created for each candidate; reusing them would be a separate matter. No public member changes, so the automation peer that reads AvailablePositionsCount is unaffected. A rendering test should pin down that, with several candidates of both kinds, only the chosen one is filled, each outline sits at its own position without accumulated offsets, and nothing is drawn while isDragging is false.

@@ -375,8 +375,6 @@
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            Brush brush = null;
-
             if (!this.isDragging)
             {
                 return;
@@ -402,37 +400,23 @@
                 // standalone rectangles are used as they are.
                 Point hostPointOfBlockIoPlaceholder = DiagramHostHelper.Resolve().ConvertBlockPointToHostPoint(position.ParentBlock, new Point(position.X, position.Y));
 
-                drawingContext.PushTransform(new TranslateTransform(hostPointOfBlockIoPlaceholder.X, hostPointOfBlockIoPlaceholder.Y));
-
-                if (this.closestAvailableIoElementPosition == position)
-                {
-                    brush = fillBrush;
-                }
-                else
-                {
-                    brush = null;
-                }
-
-                drawingContext.DrawGeometry(brush, new Pen(outlineBrush, 0.6), new PathGeometry(new List<PathFigure> { outline }));
-
-                drawingContext.Pop();
+                DrawCandidate(drawingContext, hostPointOfBlockIoPlaceholder, this.closestAvailableIoElementPosition == position ? fillBrush : null, outlineBrush, outline);
             }
 
             foreach (Rect availablePosition in DiagramHostHelper.Resolve().LastAvailableStandAlonePositions)
             {
-                drawingContext.PushTransform(new TranslateTransform(availablePosition.X, availablePosition.Y));
-
-                brush = null;
-
-                if (availablePosition == this.closestAvailableStandAlonePosition)
-                {
-                    brush = fillBrush;
-                }
-
-                drawingContext.DrawGeometry(brush, new Pen(outlineBrush, 0.6), new PathGeometry(new List<PathFigure> { outline }));
-
-                drawingContext.Pop();
-            }
+                DrawCandidate(drawingContext, new Point(availablePosition.X, availablePosition.Y), availablePosition == this.closestAvailableStandAlonePosition ? fillBrush : null, outlineBrush, outline);
+            }
+        }
+
+        /// <summary>
+        /// Draws the outline moved to the given host position. A null fill leaves it unfilled.
+        /// </summary>
+        private static void DrawCandidate(DrawingContext drawingContext, Point hostPosition, Brush fill, Brush outlineBrush, PathFigure outline)
+        {
+            drawingContext.PushTransform(new TranslateTransform(hostPosition.X, hostPosition.Y));
+            drawingContext.DrawGeometry(fill, new Pen(outlineBrush, 0.6), new PathGeometry(new List<PathFigure> { outline }));
+            drawingContext.Pop();
         }
 
         /// <summary>
